When the cached content length of a resumable download is text that cannot be parsed as a number, the resume step throws instead of returning an early failure like every other bad state in the chain. The bad entry also stays stored, so a later attempt can hit it again.

Unreadable text should end the step before anything is written, as an app-state failure with the detail `content_length_invalid`. The stored ETag, stored content length and partial download directory should be cleared, as on an ETag mismatch. Readable and missing lengths must behave as they do today.

The weak point is the middle of `ReadContentLength.Invoke`. It maps `ParseContentLength` over `cachedContentLength` and hands the result to `OptionToChoice`, with `missingContentLength` as the failure for an absent value. Absence is therefore handled as a value in the chain. Text that is present but not a number is not handled, because `LanguagePrimitives.ParseInt64` throws inside the `Map` call and nothing around it catches that.

This goes against the way the chain is built. The header describes steps joined by `Utilities.either.Bind`, where an early failure replaces the success value and carries a reason along. An exception from the parse skips that route, so whoever runs the chain gets a raw `FormatException` in place of an action with a detail. The doc comment on `ParseContentLength` even states the gap, saying that bad cached text raises an exception instead of becoming an early failure.

Converting the exception to a failure is only half of the repair. The text comes from stored state, and failing does nothing to that state. If the entry stays where it is, a later attempt that reads the same key probably gets the same text and stops at the same point. A download with one damaged entry could then never finish until somebody clears the store by hand.

The mismatch path described in the header already shows what recovery looks like here: drop the stored ETag and content-length entries and delete the request's base directory. An unreadable length deserves the same treatment. Without a trustworthy length there is nothing to verify the finished file against, so the partial data has no further use. Removing only the length would leave an ETag that vouches for a download whose size is unknown, so both entries go.

I consider reusing `ClearDownloadState` for this, since it does the same clearing. It is the mismatch step, though, and it probably finishes by reporting a mismatch, which would be the wrong reason here because the tags may well agree. I prefer a small step of its own, `DiscardUnreadableLength`, followed by `FailOnUnreadableLength`, which reports the true cause. The price is a few lines that resemble the mismatch step, and I accept that over changing the outcome of a path that works.

The other obvious route is to make `ParseContentLength` itself tolerant, and I rule it out. Other download steps in the program use it as a plain function from string to long, one of them mapping it over the stored content-length entry directly. Its result type has to stay, and returning some marker number for bad text would feed those steps a false length. It keeps throwing, and `ReadContentLength` becomes responsible for catching. Only its comment changes, since the old wording would no longer be true.

Replacing the parser with `long.TryParse` inside `ReadContentLength` would avoid the exception altogether, but it could accept a different set of texts from `ParseInt64`, which also understands F# prefixes such as `0x`. Wrapping the existing call guarantees that every text that parses today still parses to the same number. The exception cost is irrelevant on a path that should almost never run.

The catch has to be narrow. `FormatException` covers text that is not a number, and `OverflowException` covers digits too large for 64 bits. `ArgumentException` is there for a null string inside the option, which the parser rejects with `ArgumentNullException`. The `try` holds only the `Map` call, so an error raised by the write or verify steps cannot be mistaken for a bad cached length.

Take the text "1,048,576" with a matching ETag. Under the present lines the option is `Some`, `Map` calls the parser, the comma is not accepted and a `FormatException` leaves `Invoke`. Under the new lines the filter matches, both entries are removed, the base directory is deleted, and the result is an early failure with `FailureAppstate` and the detail `content_length_invalid`. `WriteResponse` is never built in either case, so nothing is written after the directory goes.

With "1048576" nothing changes: the parse gives 1048576, `OptionToChoice` wraps it as a success and `WriteResponse` receives it. With `None`, `Map` does not call the parser, the parsed option is `None` too, and `missingContentLength` comes back as before. I leave that path without any clearing, because there is no damaged length to remove. A text like "-1" also parses today and continues to do so; whether a negative length makes sense is a separate question that I do not settle here.

The order inside the discard step matters. Both `RemoveEntry` calls come before the delete, so a directory that cannot be removed still does not leave the bad entry behind. The delete result then goes through `Bind`: if it fails, that failure is returned, and if it succeeds, `FailOnUnreadableLength` supplies the reason. That means the detail `content_length_invalid` appears only when the delete works, which I think is right, since a failed delete is the more pressing thing to report.

For the new failure I follow its closest neighbour. `missingContentLength` uses `FailureAppstate` and passes null, F#'s None, for the metadata, so the unreadable case does the same and differs only in its detail. Anyone reading the reported actions can then tell an absent length from a damaged one. I keep the offending text out of the failure, as the detail is a fixed label and should stay easy to group by.

`ReadContentLength` needs three more things to do the clearing: the app state, the downloader resources that hold the keys, and `tryDeleteBaseDir`. `CompareEtag` builds it and already receives all three through its own constructor, so passing them on is enough. The `ReadContentLength` constructor is internal and gains leading parameters; I still have to check that nothing else in the assembly constructs it, and the compiler will settle that. The header comment gets a line so that the description of the chain stays accurate.

Tests should drive `ReadContentLength` with a fake app state and a recording delete function. For an unparsable text, an empty string and a number beyond 64 bits, they should pin down that no exception escapes, that both keys are removed, that the delete runs once with the request Guid, that the write helper is never invoked, and that the detail is exact. One case should make the delete fail and expect that failure back with the entries still gone. Two more should hold the valid and missing lengths to their present results, with no entry removed.

@@ -5,6 +5,7 @@
  * replaces it. RetrieveEtag reads the server ETag and hands it, with the cached one, to
  * CompareEtag. On a mismatch, ClearDownloadState drops the stored ETag and content-length entries
  * and deletes the request's base directory. ReadContentLength then parses the cached length,
+ * or clears the same state and fails early when the stored text cannot be parsed,
  * WriteResponse writes the body and VerifyDownloadedFile checks the result before
  * LogDownloadComplete runs. The request Guid, default metadata and response are copied forward
  * through each constructor.
@@ -73,9 +74,9 @@
             }
 
             /// <summary>
-            /// LanguagePrimitives.ParseInt64 throws on text that is not a valid 64-bit integer. The
-            /// Map call in ReadContentLength does not catch it, so bad cached text raises an
-            /// exception instead of becoming an early failure.
+            /// LanguagePrimitives.ParseInt64 throws on text that is not a valid 64-bit integer.
+            /// ReadContentLength catches that and turns it into an early failure; any other user
+            /// of this function has to expect the exception.
             /// </summary>
             public override long Invoke(string value)
             {
@@ -162,8 +163,68 @@
         }
 
         [Serializable]
+        internal sealed class FailOnUnreadableLength : FSharpFunc<Unit, UnitResult>
+        {
+            internal FailOnUnreadableLength()
+            {
+            }
+
+            /// <summary>
+            /// Like the content_length_missing failure in ReadContentLength, this one carries no
+            /// metadata; the null is F#'s None for the option.
+            /// </summary>
+            public override UnitResult Invoke(Unit unitVar)
+            {
+                return UnitResult.NewChoice2Of2(
+                    Utilities.ChoiceOverload<Unit>.NewEarlyFailure(
+                        Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, MetaData>(
+                            Utilities.AddonActionStrings.FailureAppstate,
+                            FSharpOption<string>.Some("content_length_invalid"),
+                            null))));
+            }
+        }
+
+        [Serializable]
+        internal sealed class DiscardUnreadableLength : FSharpFunc<Unit, UnitResult>
+        {
+            public IAppStateDataStoreAdapterV1 appstate;
+            public Utilities.ResumeDownloaderResources downloaderResources;
+            public FSharpTypeFunc tryDeleteBaseDir;
+            public Guid requestGuid;
+
+            internal DiscardUnreadableLength(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir, Guid requestGuid)
+            {
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.tryDeleteBaseDir = tryDeleteBaseDir;
+                this.requestGuid = requestGuid;
+            }
+
+            /// <summary>
+            /// Never yields a success: the result is either the failure of the directory delete or
+            /// the one from FailOnUnreadableLength.
+            /// </summary>
+            public override UnitResult Invoke(Unit unitVar)
+            {
+                // The entries go first, so a failed delete cannot leave the unreadable length
+                // behind for the next attempt.
+                appstate.RemoveEntry(downloaderResources.EtagKey);
+                appstate.RemoveEntry(downloaderResources.ContentLengthKey);
+                var deleteBaseDir = (FSharpFunc<Guid, UnitResult>)tryDeleteBaseDir.Specialize<Unit>();
+                return Utilities.either.Bind(deleteBaseDir.Invoke(requestGuid), new FailOnUnreadableLength());
+            }
+        }
+
+        [Serializable]
         internal sealed class ReadContentLength : FSharpFunc<Unit, UnitResult>
         {
+            /// <summary>
+            /// Used, with downloaderResources and tryDeleteBaseDir, only to clear the stored state
+            /// when the cached length cannot be parsed.
+            /// </summary>
+            public IAppStateDataStoreAdapterV1 appstate;
+            public Utilities.ResumeDownloaderResources downloaderResources;
+            public FSharpTypeFunc tryDeleteBaseDir;
             public LogAndTrack logAndTrack;
             public FSharpTypeFunc writeHelper;
             public FSharpTypeFunc verifyFile;
@@ -176,8 +237,11 @@
             public MetaData defaultMetaData;
             public HttpResponseMessage response;
 
-            internal ReadContentLength(LogAndTrack logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage response)
-            {
+            internal ReadContentLength(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir, LogAndTrack logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage response)
+            {
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.tryDeleteBaseDir = tryDeleteBaseDir;
                 this.logAndTrack = logAndTrack;
                 this.writeHelper = writeHelper;
                 this.verifyFile = verifyFile;
@@ -197,12 +261,24 @@
                         Utilities.AddonActionStrings.FailureAppstate,
                         FSharpOption<string>.Some("content_length_missing"),
                         null)));
-                // OptionModule.Map parses only when a value is present, and OptionToChoice turns
-                // Some into success and None into missingContentLength. For example, Some
-                // "1048576" becomes 1048576 and goes on to WriteResponse, while None stops here.
+                // OptionModule.Map parses only when a value is present. Text that does not parse
+                // makes the stored state useless, so it is discarded before anything is written.
+                FSharpOption<long> parsedContentLength;
+                try
+                {
+                    parsedContentLength = OptionModule.Map(new ParseContentLength(), cachedContentLength);
+                }
+                catch (Exception error) when (error is FormatException || error is OverflowException || error is ArgumentException)
+                {
+                    return Utilities.either.Run(
+                        new DiscardUnreadableLength(appstate, downloaderResources, tryDeleteBaseDir, requestGuid));
+                }
+                // OptionToChoice turns Some into success and None into missingContentLength. For
+                // example, Some "1048576" becomes 1048576 and goes on to WriteResponse, while None
+                // stops here.
                 var contentLength = Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, long>(
                     missingContentLength,
-                    OptionModule.Map(new ParseContentLength(), cachedContentLength));
+                    parsedContentLength);
                 return Utilities.either.Bind(
                     contentLength,
                     new WriteResponse(logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, response));
@@ -266,7 +342,7 @@
                 // cachedContentLength held in this object rather than reading the app state again.
                 return Utilities.either.Bind(
                     cleared,
-                    new ReadContentLength(logAndTrack, writeHelper, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
+                    new ReadContentLength(appstate, downloaderResources, tryDeleteBaseDir, logAndTrack, writeHelper, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
             }
         }
 
